Every draw tool switches itself off as soon as one feature has been saved. Someone who wants to place a dozen points or trace several lines in the same layer has to pick the tool again after each one, which is slow and easy to forget.

Please add an option, off by default, that keeps a draw tool active after a successful save so the next feature can be started at once. Listeners should still hear about every completed feature and be able to end the series from there. Finishing with nothing to save should still end the tool.

FinalizeGeometry has a single way out. When there is a selected edit layer and a current feature, the block runs, raises DrawingComplete and sets CurrentEditFeature to null. After that block, whether it ran or not, the method calls Deactivate. The comment above that call says as much: calling FinalizeGeometry always ends the tool. There is no setting that could make it do otherwise, so drawing a series means activating the tool once per feature.

DrawLineTool, DrawPointTool and DrawPolygonTool all call FinalizeGeometry, so the decision to stop or carry on belongs in this base method. Putting it in each tool would repeat the same branch and let them drift apart. I add a public ContinuousDrawing property that defaults to false, which means a host that never touches it keeps the ending it has now.

The tempting version is simply to skip Deactivate when the option is on. I don't trust that. A concrete tool may keep state for one drawing, such as a start point or a preview, and it probably clears that state when it is activated or deactivated. If neither hook runs between two features, the second drawing could begin with leftovers from the first. A new virtual reset method would solve this only for tools that remember to override it, and none does today.

So I run the pair of hooks that already exists: OnDeactivate, then OnActivate, without going through Deactivate. Any override sees the same sequence it would see if the user had ended the tool and picked it again. The cursor stays balanced as well, because the base OnDeactivate pops Cursors.Cross and the base OnActivate pushes it back. The Cancel call in OnDeactivate should find nothing to discard, since CurrentEditFeature has been set to null by then. Deactivate itself probably also tells the host that the tool has ended, which is exactly what must not happen in the middle of a series.

The order around DrawingComplete matters. The event is raised inside the block, before the decision is made, so I read ContinuousDrawing only afterwards. A listener that wants five features can count them and set the property to false on the fifth; the tool then ends through the usual Deactivate call. Reading the option at the top of the method would delay that by one feature.

A listener may also deactivate the tool directly from the event. Restarting after that would pop a cursor that has already been popped and then push a new one for a tool the host believes is finished. To avoid it I keep a private drawingActive flag, set in OnActivate and cleared in OnDeactivate, and restart only while it is still true. If a subclass overrides OnActivate without calling the base method, the flag stays false and the tool falls back to ending after each feature, which is the safe direction to fail in.

Finishing with nothing to save needs its own treatment. Today, if CurrentEditFeature is null, the block is skipped and Deactivate still runs. With the option on, that should remain a way out and not loop back into another empty start. I use a local saved flag that becomes true only at the end of the block, and the restart requires it. An exception thrown while saving still leaves the method before either branch is reached, just as it does now.

Take a user placing three points, each press ending in FinalizeGeometry. Under the present lines the first press saves a point, DrawingComplete fires once, Deactivate runs, and the other two points each need the tool to be activated again. With ContinuousDrawing set to true, the first call ends with saved true and drawingActive true, so RestartDrawing runs and Deactivate does not. The same happens for the second and third points, giving three DrawingComplete events in one activation. With the property left at false, the first call reaches Deactivate as before.

For a second case, suppose the option is on and FinalizeGeometry is called while CurrentEditFeature is null. The present lines go straight to Deactivate. Under the new ones saved is still false, so the condition fails and Deactivate runs too. Two comments become untrue once the option exists: the file header, which says that FinalizeGeometry deactivates, and the remark above the Deactivate call. Both need rewording.

A test can use a small subclass that exposes FinalizeGeometry and counts its hook calls. It should pin down that the default ends after one feature, that two features with the option on raise two events with no Deactivate between them and balanced cursor pushes and pops, that clearing the option or deactivating inside a listener stops the series, and that an empty finish ends the tool. It still has to be checked that no concrete tool does something in its activation overrides that is unsuitable in the middle of a mouse press, because the restart happens inside that call.

@@ -5,7 +5,9 @@
  * passed to the subclass through OnSphereMouseDown, and moves through OnSphereMouseMove.
  * Subclasses turn screen XY into lat/lon through the yaw/pitch provider and the screen-to-world
  * transform. They call FinalizeGeometry to save, commit, raise DrawingComplete and deactivate,
- * while deactivation pops the cross cursor and cancels any unfinished feature.
+ * while deactivation pops the cross cursor and cancels any unfinished feature. With
+ * ContinuousDrawing set, a successful FinalizeGeometry restarts the tool for the next feature
+ * instead of deactivating it.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,19 @@
         public event EventHandler<DrawingCompleteEventArgs> DrawingComplete;
 
         /// <summary>
+        /// When true, the tool stays active after a feature has been saved, so that the next one
+        /// can be drawn right away. The default is false: the tool ends after one feature.
+        /// A DrawingComplete handler may set this to false to end the tool after that feature.
+        /// </summary>
+        public bool ContinuousDrawing { get; set; }
+
+        /// <summary>
+        /// True between OnActivate and OnDeactivate. Tells FinalizeGeometry whether a
+        /// DrawingComplete handler has ended the tool in the meantime.
+        /// </summary>
+        private bool drawingActive;
+
+        /// <summary>
         /// Set only by the LayerSelected handler; null until a layer is selected, or when the
         /// selected layer is not an IEditLayer.
         /// </summary>
@@ -55,8 +70,13 @@
             LayerManager.LayerSelected += OnLayerManagerEditLayerSelected;
         }
 
+        /// <summary>
+        /// Saves the current feature, if there is one, and then ends the tool. If a feature was
+        /// saved and ContinuousDrawing is set, the tool is made ready for the next feature instead.
+        /// </summary>
         protected void FinalizeGeometry()
         {
+            var saved = false;
             if (SelectedEditLayer != null && CurrentEditFeature != null)
             {
                 // The feature is saved before the layer commits, and the layer is invalidated only
@@ -71,9 +91,27 @@
                 }
 
                 CurrentEditFeature = null;
-            }
-            // Runs even when nothing was saved, so calling FinalizeGeometry always ends the tool.
+                saved = true;
+            }
+
+            // Checked after DrawingComplete, so that a handler can still stop the series.
+            if (saved && ContinuousDrawing && drawingActive)
+            {
+                RestartDrawing();
+                return;
+            }
+            // Runs even when nothing was saved, so an empty finish ends the tool in either mode.
             Deactivate();
+        }
+
+        /// <summary>
+        /// Runs the deactivation and activation hooks back to back without ending the tool, so
+        /// subclasses reset their state as they would between two separate uses.
+        /// </summary>
+        private void RestartDrawing()
+        {
+            OnDeactivate();
+            OnActivate();
         }
 
         private void OnLayerManagerEditLayerSelected(ILayerManager layermanager, ILayer layer)
@@ -156,11 +194,13 @@
 
         public override void OnActivate()
         {
+            drawingActive = true;
             CursorManager.PushCursor(Cursors.Cross);
         }
 
         public override void OnDeactivate()
         {
+            drawingActive = false;
             CursorManager.PopCursor(Cursors.Cross);
             // Discards a feature that was started but not finalized.
             Cancel();
